The surface stream is described as readable, yet reading or peeking a single byte always signals end of data, even with content left. Byte-wise consumers therefore see an empty stream. Both calls should return the real next byte, with peeking leaving the position unchanged.

Today ReadByte and Peek both return -1 unconditionally, and the header comment says as much. For a read-only stream whose subclasses set a total length and implement Read, that is misleading: -1 is the usual end-of-data signal, so a consumer that goes byte by byte stops at once. Take a stream of length 3 holding 10, 20, 30 with the position at 1. Both calls give -1 now, although two bytes are left.

The data is already reachable through Read, so I build ReadByte on that with a one-byte buffer instead of asking each subclass for its own version. ActivityAttribute is itself an abstract class on top of IconList, so putting this in the base also covers whatever derives from it. ReadByte returns -1 without calling Read once nodeCount has reached propStoreAvailable, and also when Read delivers nothing. Peek remembers nodeCount, calls ReadByte and puts the position back. In the example, ReadByte now gives 20 and the position becomes 2, provided Read advances it, while Peek gives 20 and leaves it at 1. At position 3 both still give -1.

This leans on the subclasses' Read in two ways that still have to be checked: it must accept a count of 1, and it must take its place from nodeCount and move it forward. A Read that keeps a separate cursor would not be rewound by Peek. Callers will also notice that an exception thrown by Read can now come out of ReadByte and Peek. I restore the position in a finally block so that a failed Peek does not move it. Each call made before the end of the data allocates a small array and goes through Read, so bulk consumers are still better served by Read itself.

A test with a small in-memory subclass should pin down that repeated ReadByte calls yield the same bytes as one Read, that the call after the last byte gives -1, that two Peeks in a row agree and leave Position alone, and that a zero-length stream gives -1 from both. The header comment has to change too, since its statement about end of data stops being true.

@@ -1,7 +1,7 @@
 /*
  * Abstract read-only, seekable stream over a rendering surface: subclasses set the total length
  * and implement Read, while this base keeps the position within that length. The write-side
- * members do nothing, and ReadByte and Peek report end of data.
+ * members do nothing, and ReadByte and Peek fetch single bytes through Read.
  */
 using System.IO;
 using MivaFen.Core;
@@ -88,7 +88,12 @@
 
 		public override int ReadByte()
 		{
-			return -1;
+			if (this.nodeCount >= this.propStoreAvailable)
+			{
+				return -1;
+			}
+			byte[] single = new byte[1];
+			return (this.Read(single, 0, 1) == 1) ? single[0] : -1;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -137,7 +142,16 @@
 
 		public override int Peek()
 		{
-			return -1;
+			// Read moves the position, so put it back even when reading fails.
+			long position = this.nodeCount;
+			try
+			{
+				return this.ReadByte();
+			}
+			finally
+			{
+				this.nodeCount = position;
+			}
 		}
 	}
 }
